The gorilla's throw rhythm is fixed for every gorilla: the idle time, the throw length, the release moment and the start-up timing are all hard-coded. A level cannot have a faster gorilla or a staggered one. Also, when the next barrel in its pool is still rolling, the gorilla plays a full throw in which nothing leaves its hands. The timings should be adjustable for each gorilla in the inspector, with today's values as defaults. A gorilla should only wind up when it actually has a barrel to throw, and otherwise keep idling.

Today the whole throw cycle runs on one float timer, `throwTimer`, and two booleans, `isThrowing` and `endFrames`. `Update` adds `DeltaTime.time` to the timer. While idle, it starts a throw once the timer reaches 2.6. During a throw, the barrel is released the first frame the timer is above 1.008. The next branch goes back to idle once the timer reaches 1.6. `Start` and `Reset` both set the timer to 3.2, so the first `Update` sees it above 2.6 and throws at once. All four numbers are literals inside the methods, and the small nudge applied to the released barrel (−0.06 in x, +0.09 in y) is a literal too. Every gorilla in every level therefore throws on the same 4.2 second cycle. The only way to vary one is to change code that all of them share.

The second problem is in how a throw begins. The idle branch starts the "throw" animation as soon as the threshold is reached and never asks whether a barrel is available. The check happens only at release time, inside `GetBarrel`. That method returns null when the barrel at `currentBarrel` is still active. In that case the release block does nothing: no barrel is launched and the animated barrel is not hidden. The gorilla goes through the whole wind-up and then returns to idle with nothing thrown. With the default pool of five and a 4.2 second cycle, this happens only when a barrel stays live for about 21 seconds. If designers can shorten the idle time, though, exhausting the pool becomes easy, so the two problems are linked. Making the rhythm configurable makes the empty throw much more likely unless the gorilla also waits for a free barrel.

I want to replace the two booleans with a small private phase enum of Idle, Throwing and Released. "Released" is exactly the old `isThrowing && endFrames` state, and the code reads better when the phase has a name. `Update` becomes a switch over the phase. The bodies move into three helpers: one that starts a throw, one that releases the barrel, and one that enters idle. `Start` and `Reset` currently duplicate the "play idle and set the timer" sequence, and they can share the idle helper instead.

The timings become public fields with the current values as defaults: an idle duration of 2.6, a throw duration of 1.6 and a release time of 1.008. I also add a first-throw delay that defaults to 0, and a release nudge stored as a Vector2 of (−0.06, 0.09). They are public fields, not constants, because the existing configuration style here is public fields such as `barrelCount` and `mDirection`. The level importer already sets `mDirection` and `level` on the prefab's component this way, and those assignments keep compiling because neither field changes.

The idle helper takes the number of seconds to wait before the next throw and sets the timer to `idleDuration - wait`. After a throw it is called with `idleDuration`, which puts the timer at 0, just as today. `Start` and `Reset` call it with the first-throw delay. With the default delay of 0, the timer starts at exactly `idleDuration`. The first `Update` adds a non-negative `DeltaTime.time` and finds the timer at or above the threshold, so the first throw still begins on the first frame. For example, with a 0.016 frame the old code reaches 3.216 ≥ 2.6 and throws. The new code reaches 2.616 ≥ 2.6, finds a free barrel and throws. If a designer sets a delay of 1.5, the timer starts at 1.1 and the first throw comes 1.5 seconds in, which is how two gorillas can be put out of step.

The "only throw when there is a barrel" rule needs a check that does not move the pool cursor. `GetBarrel` advances `currentBarrel` whenever it hands out a barrel, so I cannot just call it early. I pull its test into a separate free-barrel check. It returns false for an empty pool and otherwise reports whether the barrel at the cursor is inactive. `GetBarrel` then uses that check and keeps its contract: null when the slot is busy, and the cursor advances only on success. The idle branch calls the check when the threshold is reached. If no barrel is free, it pins the timer at `idleDuration` and stays in Idle, so the throw starts on the first frame after the barrel frees up. This also stops the timer growing without limit while it waits.

Take a worked case where all five barrels are still active when the idle time runs out. Under the present lines, the gorilla switches to the throw animation. At 1.008 `GetBarrel` returns null and nothing is launched. At 1.6 it goes back to idle and tries again 2.6 seconds later. Under the new lines, the gorilla stays in its idle animation with the timer held at 2.6. Once the barrel at the cursor deactivates, the next `Update` starts the throw, and that throw is guaranteed a barrel at release. Between the start of a throw and its release, only this gorilla activates its own barrels, so the slot that was free at the start should still be free. `GetBarrel` keeps its null return in case something else turns a barrel on in between.

While splitting `GetBarrel`, I noticed it wraps the cursor with `currentBarrel >= barrelCount`, while the pool is `barrels`. `barrelCount` is public, and the pool is only built once, because later `InitBarrels` calls reuse the existing array. If the count is raised after the pool exists, the cursor can walk past the end of the array. Wrapping on `barrels.Length` ties the cursor to the real pool size and costs nothing. An empty pool now leaves the gorilla idling, where today `barrels[currentBarrel]` would index past the end.

The release body moves unchanged into its own helper, except that the hard-coded nudge becomes `pos.x += releaseNudge.x` and `pos.y += releaseNudge.y`. With the default (−0.06, 0.09) this gives exactly the same position as `pos.x -= 0.06f` and `pos.y += 0.09f`. The child-mesh offset subtraction, z of 1, `SetDirection`, `UpdatePosition`, activating the barrel and hiding `animationBarrel` all stay in the same order. I considered mirroring the x nudge by `mDirection`, since the gorilla is flipped through its scale. That would move barrels for gorillas facing one of the two directions and is not part of this request, so the nudge keeps its sign.

The release hides `animationBarrel`, and nothing in this class ever shows it again. It is probably the throw clip that brings it back. Now that a throw only starts when a barrel will really be launched, I also want the throw helper to activate `animationBarrel` explicitly. That way each wind-up shows the barrel in the gorilla's hands whatever the clip keys. It is harmless if the clip also does it, and it keeps the visible barrel consistent with the cycle rather than with animation data.

Configurable numbers need some sanity. A negative duration or delay makes no sense. A release time beyond the throw duration would release after the throw is meant to have ended: the Released phase would then end on the very next frame, and the gorilla would return to idle almost at once. A small validation step in `Start`, before the first idle entry, clamps the durations and delay to be non-negative and clamps the release time into the range from 0 to the throw duration. It only runs in `Start`. Values changed during play are not re-validated, which I think is acceptable for designer-set fields.

`Reset` shrinks to `InitBarrels` plus the idle helper with the first-throw delay. That resets the phase, replays idle and re-arms the first throw exactly as `Start` does. Before, `Reset` had to clear both booleans by hand and repeat the 3.2 literal. The header comment and the long timing comment in `Update` describe the fixed 2.6/1.6/1.008 cycle, and the comment in `Start` explains the 3.2 value. I rewrite all three so they describe the configurable phases and the wait for a free barrel, instead of leaving numbers that no longer drive anything.

A test should pin down several things. With default fields, the sequence of animation plays and the release times match the old cycle: a throw on the first frame, a release just past 1.008, idle at 1.6, and the next throw 2.6 later. When every pooled barrel is active, "throw" is never played and the timer stays at the idle duration. The first free barrel triggers the throw on the next frame. The released barrel lands at the same position as before with the default nudge. A first-throw delay postpones only the first throw after `Start` and after a `Reset`.

@@ -1,8 +1,10 @@
 /*
  * Stationary enemy that throws pooled barrels on a timer loop. Start hooks the HUD reset event and
  * builds a pool of barrelCount barrels, registering each with RestoreManager. Later InitBarrels
- * calls only hide and recentre them. Update alternates idle and throw phases and launches a barrel
- * from the animated barrel's position partway through each throw.
+ * calls only hide and recentre them. Update cycles through idle, throw and release phases whose
+ * lengths are set per gorilla, launching a barrel from the animated barrel's position partway
+ * through each throw. A throw only starts once the next pooled barrel is free; until then the
+ * gorilla keeps idling.
  */
 using UnityEngine;
 
@@ -16,9 +18,25 @@
 	public LevelCollisionData level;
 	public Animator gorillaAnimator;
 	public Transform animationBarrel;
+	// Seconds spent idle between the end of one throw and the start of the next.
+	public float idleDuration = 2.6f;
+	// Length of a throw, measured from the moment the throw animation starts.
+	public float throwDuration = 1.6f;
+	// Point inside a throw at which the barrel leaves the gorilla's hands.
+	public float releaseTime = 1.008f;
+	// Extra wait before the first throw after Start or a reset; 0 throws straight away.
+	public float firstThrowDelay = 0f;
+	// Fixed nudge applied to a released barrel so it lines up with the animated one.
+	public Vector2 releaseNudge = new Vector2( -0.06f, 0.09f );
 	private float throwTimer;
-	private bool isThrowing;
-	private bool endFrames;
+	private ThrowPhase phase;
+	
+	private enum ThrowPhase
+	{
+		Idle,
+		Throwing,
+		Released
+	}
 	
 	private Color32 destroyColor = new Color32( 255, 255, 255, 255 );
 	
@@ -29,10 +47,10 @@
 		InitBarrels();
 		mRect.x = transform.position.x - mRect.width * .5f;
 		mRect.y = transform.position.y - mRect.height * .5f;
-		gorillaAnimator.Play( "idle" );
-		// Starting at 3.2 exceeds the 2.6 idle threshold, so the first throw begins on the first
-		// Update.
-		throwTimer = 3.2f;
+		ValidateTimings();
+		// With no first-throw delay the timer starts at the idle threshold, so the first throw
+		// begins on the first Update.
+		EnterIdle( firstThrowDelay );
 		UpdateFlip();
 	}
 	
@@ -44,10 +62,7 @@
 	protected override void Reset()
 	{
 		InitBarrels();
-		isThrowing = false;
-		endFrames = false;
-		gorillaAnimator.Play( "idle" );
-		throwTimer = 3.2f;
+		EnterIdle( firstThrowDelay );
 	}
 	
 	public void SetDirection( int dir )
@@ -86,19 +101,28 @@
 	}
 	
 	/// <summary>
+	/// True when the barrel at the pool cursor is inactive and can be thrown. Does not move the
+	/// cursor.
+	/// </summary>
+	bool HasFreeBarrel()
+	{
+		return barrels != null && barrels.Length > 0
+			&& barrels[currentBarrel].gameObject.activeInHierarchy == false;
+	}
+	
+	/// <summary>
 	/// Returns null when the next slot's barrel is still active, so a throw skips spawning rather
 	/// than reusing a live barrel; the cursor advances only on success.
 	/// </summary>
 	Barrel GetBarrel()
 	{
-		Barrel b = null;
-		if( barrels[currentBarrel].gameObject.activeInHierarchy == false ) 
-		{
-			b = barrels[currentBarrel];
-			++currentBarrel;
-			if( currentBarrel >= barrelCount )
-				currentBarrel = 0;
-		}
+		if( !HasFreeBarrel() )
+			return null;
+		
+		Barrel b = barrels[currentBarrel];
+		++currentBarrel;
+		if( currentBarrel >= barrels.Length )
+			currentBarrel = 0;
 		return b;
 	}
 	
@@ -106,58 +130,99 @@
 	{
 		throwTimer += DeltaTime.time;
 		
-		// A throw lasts 1.6 s after it starts. The barrel is released once the timer passes 1.008
-		// s, then idle resumes and the timer restarts, giving 2.6 s of idle between throws.
-		if( isThrowing ) 
-		{
-			//End frames
-			if( !endFrames && throwTimer > 1.008f ) 
-			{
-				endFrames = true;
-				Barrel barrel = GetBarrel();
-				if( barrel != null ) 
+		// Idle lasts idleDuration, after which a throw starts as soon as the next pooled barrel
+		// is free. A throw lasts throwDuration from its start and the barrel is released once the
+		// timer passes releaseTime; then idle resumes and the timer restarts.
+		switch( phase )
+		{
+			case ThrowPhase.Idle:
+				if( throwTimer >= idleDuration )
 				{
-					Vector3 offset = Vector3.zero;
-					Transform barrelMesh = barrel.transform.GetChild( 0 );
-					
-					if( barrelMesh != null ) 
+					if( HasFreeBarrel() )
 					{
-						offset = barrelMesh.localPosition;
+						StartThrow();
 					}
-					
-					// Subtracting the child mesh offset lines the visible barrel up with the
-					// animated one, before small fixed nudges and z set to 1.
-					Vector3 pos = animationBarrel.position - offset;
-					pos.z = 1f;
-					pos.x -= 0.06f;
-					pos.y += 0.09f;
-					barrel.transform.position = pos;
-					barrel.SetDirection( mDirection );
-					barrel.UpdatePosition();
-					barrel.gameObject.SetActive( true );
-					animationBarrel.gameObject.SetActive( false );
+					else
+					{
+						// Hold at the threshold so the throw starts on the first Update after a
+						// barrel frees up.
+						throwTimer = idleDuration;
+					}
 				}
-			}
-			else if( endFrames && throwTimer >= 1.6f )
-			{
-				isThrowing = false;
-				gorillaAnimator.Play( "idle" );
-				throwTimer = 0;
-				endFrames = false;
-			}
-		}
-		else if( throwTimer >= 2.6f )
-		{
-			endFrames = false;
-			throwTimer = 0;
-			isThrowing = true;
-			gorillaAnimator.Play( "throw" );
-		}
+				break;
+			case ThrowPhase.Throwing:
+				if( throwTimer > releaseTime )
+				{
+					ReleaseBarrel();
+				}
+				break;
+			case ThrowPhase.Released:
+				if( throwTimer >= throwDuration )
+				{
+					EnterIdle( idleDuration );
+				}
+				break;
+		}
+	}
+	
+	void StartThrow()
+	{
+		phase = ThrowPhase.Throwing;
+		throwTimer = 0;
+		// The release hides the animated barrel, so it is shown again for every new throw.
+		animationBarrel.gameObject.SetActive( true );
+		gorillaAnimator.Play( "throw" );
+	}
+	
+	void ReleaseBarrel()
+	{
+		phase = ThrowPhase.Released;
+		Barrel barrel = GetBarrel();
+		if( barrel == null )
+			return;
+		
+		Vector3 offset = Vector3.zero;
+		Transform barrelMesh = barrel.transform.GetChild( 0 );
+		
+		if( barrelMesh != null ) 
+		{
+			offset = barrelMesh.localPosition;
+		}
+		
+		// Subtracting the child mesh offset lines the visible barrel up with the animated one,
+		// before the releaseNudge and z set to 1.
+		Vector3 pos = animationBarrel.position - offset;
+		pos.z = 1f;
+		pos.x += releaseNudge.x;
+		pos.y += releaseNudge.y;
+		barrel.transform.position = pos;
+		barrel.SetDirection( mDirection );
+		barrel.UpdatePosition();
+		barrel.gameObject.SetActive( true );
+		animationBarrel.gameObject.SetActive( false );
+	}
+	
+	// Plays the idle animation and schedules the next throw attempt wait seconds from now.
+	void EnterIdle( float wait )
+	{
+		phase = ThrowPhase.Idle;
+		throwTimer = idleDuration - wait;
+		gorillaAnimator.Play( "idle" );
 	}
 	
 	public override Rect GetRect()
 	{
 		return mRect;
+	}
+	
+	// Keeps designer-set timings usable: no negative durations, and the release always falls
+	// inside the throw.
+	void ValidateTimings()
+	{
+		idleDuration = Mathf.Max( 0f, idleDuration );
+		throwDuration = Mathf.Max( 0f, throwDuration );
+		releaseTime = Mathf.Clamp( releaseTime, 0f, throwDuration );
+		firstThrowDelay = Mathf.Max( 0f, firstThrowDelay );
 	}
 	
 	void UpdateFlip()
